Assault units do not arrive at the interval set by assault_spawnCooldown. Each spawn waits for the first update after its due moment, and the time that ran over is thrown away, so a long queue drifts later the longer the updates are. Units should keep the configured spacing whatever the update length, with several arriving in one update when the elapsed time calls for it, still in queue order. The button should return on that same schedule. Binding a marker to a cave should also discard any assault left from before, so leftover units never spawn at the wrong cave.

UpdateAttack takes Hub.DeltaTime off cooldown, and when cooldown is at or below zero and units are queued it spawns the first one and assigns assault_spawnCooldown to cooldown. The assignment is the trouble. If cooldown has already gone to some negative value, that value is the time by which the unit is late, and the assignment forgets it. Every unit therefore inherits the lateness of all the units before it.

There is a second limit in the same method. The spawn sits under a plain if, so at most one unit leaves the queue per call. When one update covers more than a whole interval, the queue falls behind no matter how the countdown is reset. Both need to change for the configured interval to mean what it says.

Suppose assault_spawnCooldown is 0.5, Hub.DeltaTime is 0.35 and three units are queued. Today the first update takes cooldown from 0.1 to -0.25 and spawns the first unit at 0.35. The reset to 0.5 then puts the second unit at 1.05 and the third at 1.75, and the closing wait only runs out at 2.45. The due moments are 0.1, 0.6 and 1.1, with the wait ending at 1.6.

If the interval is added to the remainder instead, the same input behaves much better. After the first unit cooldown is 0.25, the second unit spawns at 0.7 and leaves 0.4, the third spawns at 1.4 and leaves 0.2, and the wait ends at 1.75. Each event lands on the first update at or after its due moment, which is as close as a polled marker can get, and the error no longer grows with the queue.

For the long update, take a Hub.DeltaTime of 1.2 with the same three units. Today cooldown becomes -1.1, one unit spawns and cooldown is 0.5 again, so the other two need two more updates of that length. With a loop, cooldown goes from -1.1 to -0.6 to -0.1 to 0.4, all three units spawn in order, and 0.4 of the closing wait remains.

I considered carrying the remainder but still spawning one unit per update. That keeps the body simpler and recovers from a single hitch, but it never catches up when updates are steadily longer than the interval. The loop is bounded because each pass removes a unit. Its cost is that units released together all get the position of cave.data.siegeSpawn at the same moment, and how SpawnUnit copes with units starting on one point still has to be checked.

Once cooldown carries a debt, I do not want the button to keep inferring the state of the assault from a list test combined with a sign test. There are really three situations: nothing going on, units still to come, and the wait after the last unit. Naming them as a phase lets UpdateMarker ask one question, and lets UpdateAttack return early when idle instead of pushing cooldown further below zero for as long as the marker is polled. That idle drift is harmless today, since StartAttack assigns cooldown afresh, but it would be confusing beside a countdown whose negative part has a meaning.

StartAttack has to choose the phase. With units it is spawning; with a null or empty list today's code still sets cooldown to 0.1 and hides the button until that runs out, so I keep that by going straight to the recovering phase. AssaultPanel passes queue.GetUnits(), which is probably the panel's own list, so the queue must still be emptied in place and then dropped, not copied. Taking the unit out by index after spawning it does the same as removing the first entry by value.

Init resets cooldown to zero but leaves unitsData alone. If a marker is bound again with units pending, the next update that advances the attack spawns one of them at the newly bound cave. Resetting the phase while keeping the list would only strand those units, so Init clears all three fields together. Whether a marker is ever bound twice in practice I have not established, but a fresh binding should start with no assault.

One configuration case changes visibly. With an interval of zero, today's code releases one unit per update, whereas the loop releases the whole queue in a single update and goes idle at once. That is the literal reading of no spacing, and the level configs probably use a positive value, though this is worth confirming. The recovering phase may likewise be skipped when a very long update already covers the closing wait, and then the button comes back on the next update. A Hub.DeltaTime of zero leaves a positive countdown where it is, as before.

A test should pin the two inputs above: spawns on the first, second and fourth updates at 0.35, and three ordered spawns in one update at 1.2. It should also check that the button stays hidden until the closing wait is over, that an empty queue hides it only for the 0.1 wait, that the passed list ends up empty, and that a second Init leaves nothing to spawn. The header comment says units come one at a time and describes the countdown in the old terms, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a cave's assault button while the cave's reactor is shown, and spawns a queued list of
- * units one at a time at the cave's siege spawn. Init binds the cave and must run before
- * UpdateMarker, which is polled to set visibility and button interactivity and to advance the
- * spawn countdown. The countdown and spawning only advance while cave.ShowReactor(false) is true.
- * StartAttack hands over the queue, and the button stays hidden while units remain or the
- * countdown is positive.
+ * units in order at the cave's siege spawn. Init binds the cave, drops any assault still under
+ * way and must run before UpdateMarker, which is polled to set visibility and button
+ * interactivity and to advance the assault. The assault only advances while
+ * cave.ShowReactor(false) is true. StartAttack hands over the queue. The units follow each other
+ * at the configured interval, measured in Hub.DeltaTime, so one long update can spawn several.
+ * The button stays hidden until the wait after the last unit has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
         private GameObject markerButton;
         private List<AssaultQueueUnitData> unitsData;
         private float cooldown;
+        private AssaultPhase phase = AssaultPhase.Idle;
+
+        private enum AssaultPhase
+        {
+            Idle,       // No assault, the button can be offered
+            Spawning,   // Units are queued, cooldown counts down to the next one
+            Recovering  // Nothing is queued, cooldown counts down to the button's return
+        }
 
 
         //Logic
@@ -32,7 +41,9 @@
         {
             inputListener.SetInteractable(false);
             this.cave = cave;
+            unitsData = null;
             cooldown = 0.0f;
+            phase = AssaultPhase.Idle;
         }
 
         public void UpdateMarker()
@@ -40,7 +51,7 @@
             if (cave.ShowReactor(false))
             {
                 gameObject.SetActive(true);
-                if (unitsData!=null && unitsData.Count>0 || cooldown>0.0f)
+                if (phase != AssaultPhase.Idle)
                 {
                     markerButton.SetActive(false);
                     inputListener.SetInteractable(false);
@@ -65,25 +76,45 @@
             // The first queued unit spawns once 0.1 has been counted down through Hub.DeltaTime.
             // The passed list is emptied in place and then dropped.
             cooldown = 0.1f;
+            // Without units there is only this short wait before the button returns.
+            phase = HasUnits() ? AssaultPhase.Spawning : AssaultPhase.Recovering;
+        }
+
+        private bool HasUnits()
+        {
+            return unitsData != null && unitsData.Count > 0;
         }
 
         private void UpdateAttack()
         {
+            if (phase == AssaultPhase.Idle)
+            {
+                return;
+            }
+
             cooldown -= Hub.DeltaTime;
-            if (unitsData != null && unitsData.Count>0 && cooldown <= 0.0f)
+            while (HasUnits() && cooldown <= 0.0f)
             {
-                Vector2 spawnPosition = cave.data.siegeSpawn.transform.position;
-                AssaultQueueUnitData unitData = unitsData[0];
-                Hub.unitsLogic.SpawnUnit(cave, unitData.unitSpec, unitData.elementalType, spawnPosition);
-                unitsData.Remove(unitData);
-                // Each later unit follows after assault_spawnCooldown. After the last unit, this
-                // cooldown keeps the button hidden until it runs out.
-                cooldown = Hub.configLevel.caveParams.assault_spawnCooldown;
-                if (unitsData.Count == 0)
-                {
-                    unitsData = null;
-                }
+                SpawnNextUnit();
+                // Added to the remainder, so time that ran past the due moment counts towards
+                // the next unit. After the last unit, this cooldown keeps the button hidden
+                // until it runs out.
+                cooldown += Hub.configLevel.caveParams.assault_spawnCooldown;
             }
+
+            if (!HasUnits())
+            {
+                unitsData = null;
+                phase = cooldown > 0.0f ? AssaultPhase.Recovering : AssaultPhase.Idle;
+            }
+        }
+
+        private void SpawnNextUnit()
+        {
+            Vector2 spawnPosition = cave.data.siegeSpawn.transform.position;
+            AssaultQueueUnitData unitData = unitsData[0];
+            Hub.unitsLogic.SpawnUnit(cave, unitData.unitSpec, unitData.elementalType, spawnPosition);
+            unitsData.RemoveAt(0);
         }
 
         //UI
